The CPU assistant's catalog texts exist in variants for base, motion control, failsafe and communication load, but nothing ties a combination of exceeded loads to its text. Whoever shows a title or description has to pick the right id by hand, guided by summaries that are imprecise or, for the base load title, wrong. Make it possible to ask for the matching load title, load description, extension title and extension description from the exceeded loads, with a clear answer when no description exists. Correct the misleading summaries. All existing ids must keep their names and values.

The Catalog part of TextIds holds a small decision table spelled out as separate constants. There is a family of titles and descriptions for the CPU load itself, and a second family for the extension on the CPU. Each member stands for one combination of exceeded loads, but the combination lives only in the name and the summary above it. Code that knows which loads are exceeded still has to translate that into a constant itself.

The summaries are the only guide for that translation, and they are not reliable. The one above CpuLoadBase says the title applies when base, motion control and failsafe load is exceeded, while the name says base and the id is "CpuAssistant.Catalog.LoadBy", with no suffix for either technology. Someone who trusts the comment picks the base title for the fullest case, which is the opposite of what the name suggests.

The extension titles have a milder form of the same problem. ExtensionOnCpuBase is described as the title for exceeded base load and ExtensionOnCpuM as the one for exceeded motion control load, without saying what happens when failsafe load is exceeded as well. ExtensionOnCpuFMC is described with communication load as part of the condition, although its name and its id "CpuAssistant.Catalog.ExtensionCpuOnFMC" mention only F and MC.

I want the choice to sit beside the constants, because that is where a new variant would be added and where a mismatch is easiest to spot. The input is a set of independent yes or no facts, so a flags enum fits: Base is zero, and MotionControl, Failsafe and Communication each have their own bit. Base as zero means that the base load is always implied, which agrees with summaries that list base alongside the other parts.

I considered building the id by appending a suffix to the base id, since "LoadBy" and "ExtensionCpuOn" look like prefixes. I reject that. The descriptions use longer words such as FailAndCom, so the titles and descriptions would need different suffix rules, and an id assembled at run time can no longer be found by searching for its constant. A switch that returns the constants keeps every id literal and searchable.

Several bool parameters would also work, but a call with three bare true or false values is easy to get in the wrong order, and the compiler would not object. With the enum, the call site reads as the combination it means. LoadParts goes directly into TextIds rather than into Catalog, because the parts of the load are not specific to the catalog. The Flags attribute needs the System namespace, so the using directive comes with it.

Communication needs a deliberate decision. None of the constants that the load methods return mentions communication, so GetCpuLoadTitle and GetCpuLoadDescription mask that bit out before they switch. If they did not, a caller that passes failsafe together with communication would fall into the default branch and lose the failsafe text, which would be a quiet and confusing result.

The extension title masks communication in the same way, because the extension titles it returns differ only in motion control and failsafe. The extension description is the exception. Its three constants all carry communication in their names, so GetExtensionDescription compares the full combination and only answers when communication is present together with motion control, failsafe or both.

Take failsafe plus communication. At present nothing maps that pair; a person has to find ExtensionOnCpuF for the title and ExtensionOnCpuFailAndComDescription for the description. With the new methods, GetExtensionTitle returns the first and GetExtensionDescription returns "CpuAssistant.Catalog.ExtensionCpuOnFailAndCom.Description". For the same input, GetCpuLoadDescription returns "CpuAssistant.Catalog.LoadByFailsafe.Description", because communication does not matter there.

Now take motion control plus failsafe without communication. Read literally, the present summary of ExtensionOnCpuFMC does not cover this case, since it asks for communication too. GetExtensionTitle returns "CpuAssistant.Catalog.ExtensionCpuOnFMC", as no other extension title names both technologies, and GetExtensionDescription returns null. The summary of that constant therefore has to say that communication may or may not be exceeded, otherwise it would contradict the method.

Some combinations have no description at all: base alone for the load, and anything without communication for the extension. I return null there and state it in the returns text. Throwing would punish a legitimate state, and falling back to a title id would show the same text twice. Returning the nearest description would claim something about communication that is not true. A caller has to check for null before it looks the text up, and the documentation makes that plain.

One assumption still has to be checked against the text resources. I read CpuLoadBase as a complete title for the base load, because ExtensionOnCpuBase follows the same pattern and is already documented that way. If the text behind "CpuAssistant.Catalog.LoadBy" were only a fragment, the default branch of GetCpuLoadTitle would be the place to reconsider. The name and the parallel make the complete title the probable reading.

Compatibility is simple, because all constants keep their names and values and the methods are purely additional. Existing uses of the constants compile and resolve as they do today. Any selection logic elsewhere in the program can probably move to these methods later, but nothing forces that now. The summary of Catalog speaks only of titles, so it should also mention the descriptions and the choice by exceeded load.

A test should go through all eight combinations of the three flags for each of the four methods, as that is the complete table. The cases most worth pinning are communication alone, which must give the base titles and null for both descriptions, and motion control plus failsafe with and without communication, where the extension title stays the same and only the description changes. Comparing against the literal ids rather than the constants would also protect the texts from an accidental rename.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core
 {
 	/// <summary>
@@ -6,6 +8,33 @@
 	internal struct TextIds
 	{
 		/// <summary>
+		/// Parts of the cpu load that decide which text id applies
+		/// </summary>
+		[Flags]
+		public enum LoadParts
+		{
+			/// <summary>
+			/// Base cpu load only. It is implied by every other combination.
+			/// </summary>
+			Base = 0,
+
+			/// <summary>
+			/// Motion control cpu load.
+			/// </summary>
+			MotionControl = 1,
+
+			/// <summary>
+			/// Failsafe cpu load.
+			/// </summary>
+			Failsafe = 2,
+
+			/// <summary>
+			/// Communication cpu load.
+			/// </summary>
+			Communication = 4
+		}
+
+		/// <summary>
 		/// Text id for unknown workload
 		/// </summary>
 		public const string UnknownWorkload = "CpuAssistant.Workload.Unknown";
@@ -101,7 +130,7 @@
 		public const string CycleTimesSelectionCriteriaValue = "CycleTimes.SelectionCriteria.Value";
 
 		/// <summary>
-		/// Text ids for the different catalog titles
+		/// Text ids for the different catalog titles and descriptions, and their choice by exceeded CPU load
 		/// </summary>
 		public struct Catalog
 		{
@@ -121,12 +150,12 @@
 			public const string CreditSystemNotSupported = "CpuAssistant.Catalog.CreditSystemNotSupported";
 
 			/// <summary>
-			/// Text id for the catalog title when base CPU load is exceeded.
+			/// Text id for the catalog title when base CPU load is exceeded, but neither motion control nor failsafe CPU load.
 			/// </summary>
 			public const string ExtensionOnCpuBase = "CpuAssistant.Catalog.ExtensionCpuOn";
 
 			/// <summary>
-			/// Text id for the catalog title when motion control CPU load is exceeded.
+			/// Text id for the catalog title when motion control CPU load is exceeded, but not failsafe CPU load.
 			/// </summary>
 			public const string ExtensionOnCpuM = "CpuAssistant.Catalog.ExtensionCpuOnM";
 
@@ -136,13 +165,13 @@
 			public const string ExtensionOnCpuMcAndComDescription = "CpuAssistant.Catalog.ExtensionCpuOnMcAndCom.Description";
 
 			/// <summary>
+			/// Text id for the catalog title when base CPU load is exceeded, but neither motion control nor failsafe CPU load.
+			/// </summary>
+			public const string CpuLoadBase = "CpuAssistant.Catalog.LoadBy";
+
+			/// <summary>
 			/// Text id for the catalog title when base, motion control and failsafe CPU load is exceeded.
 			/// </summary>
-			public const string CpuLoadBase = "CpuAssistant.Catalog.LoadBy";
-
-			/// <summary>
-			/// Text id for the catalog title when base, motion control and failsafe CPU load is exceeded.
-			/// </summary>
 			public const string CpuLoadByFMC = "CpuAssistant.Catalog.LoadByFMC";
 
 			/// <summary>
@@ -171,7 +200,47 @@
 			public const string CpuLoadByFailsafeDescription = "CpuAssistant.Catalog.LoadByFailsafe.Description";
 
 			/// <summary>
-			/// Text id for the catalog title when base, motion control CPU load, failsafe CPU load and communication CPU load is exceeded.
+			/// Gets the text id for the catalog title that matches the exceeded CPU loads.
+			/// </summary>
+			/// <param name="exceededParts">The exceeded CPU loads. Communication does not influence the title.</param>
+			/// <returns>The text id for the catalog title.</returns>
+			public static string GetCpuLoadTitle(LoadParts exceededParts)
+			{
+				switch (exceededParts & ~LoadParts.Communication)
+				{
+					case LoadParts.MotionControl | LoadParts.Failsafe:
+						return CpuLoadByFMC;
+					case LoadParts.MotionControl:
+						return CpuLoadByMC;
+					case LoadParts.Failsafe:
+						return CpuLoadByF;
+					default:
+						return CpuLoadBase;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text id for the catalog description that matches the exceeded CPU loads.
+			/// </summary>
+			/// <param name="exceededParts">The exceeded CPU loads. Communication does not influence the description.</param>
+			/// <returns>The text id for the catalog description, or null if only the base title applies.</returns>
+			public static string GetCpuLoadDescription(LoadParts exceededParts)
+			{
+				switch (exceededParts & ~LoadParts.Communication)
+				{
+					case LoadParts.MotionControl | LoadParts.Failsafe:
+						return CpuLoadByMotionControlAndFailsafeDescription;
+					case LoadParts.MotionControl:
+						return CpuLoadByMotionControlDescription;
+					case LoadParts.Failsafe:
+						return CpuLoadByFailsafeDescription;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Text id for the catalog title when motion control and failsafe CPU load is exceeded, with or without communication CPU load.
 			/// </summary>
 			public const string ExtensionOnCpuFMC = "CpuAssistant.Catalog.ExtensionCpuOnFMC";
 
@@ -186,7 +255,7 @@
 			public const string RuntimeFlowGroup = "CpuAssistant.Catalog.RuntimeFlowGroup";
 
 			/// <summary>
-			/// Text id for the catalog title when failsafe CPU load is exceeded.
+			/// Text id for the catalog title when failsafe CPU load is exceeded, but not motion control CPU load.
 			/// </summary>
 			public const string ExtensionOnCpuF = "CpuAssistant.Catalog.ExtensionCpuOnF";
 
@@ -194,6 +263,49 @@
 			/// Text id for the catalog description when failsafe CPU load and communication CPU load is exceeded.
 			/// </summary>
 			public const string ExtensionOnCpuFailAndComDescription = "CpuAssistant.Catalog.ExtensionCpuOnFailAndCom.Description";
+
+			/// <summary>
+			/// Gets the text id for the catalog title of the CPU extension that matches the exceeded CPU loads.
+			/// </summary>
+			/// <param name="exceededParts">The exceeded CPU loads. Communication does not influence the title.</param>
+			/// <returns>The text id for the catalog title.</returns>
+			public static string GetExtensionTitle(LoadParts exceededParts)
+			{
+				switch (exceededParts & ~LoadParts.Communication)
+				{
+					case LoadParts.MotionControl | LoadParts.Failsafe:
+						return ExtensionOnCpuFMC;
+					case LoadParts.MotionControl:
+						return ExtensionOnCpuM;
+					case LoadParts.Failsafe:
+						return ExtensionOnCpuF;
+					default:
+						return ExtensionOnCpuBase;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text id for the catalog description of the CPU extension that matches the exceeded CPU loads.
+			/// </summary>
+			/// <param name="exceededParts">The exceeded CPU loads.</param>
+			/// <returns>
+			/// The text id for the catalog description, or null if communication CPU load is not exceeded
+			/// together with motion control or failsafe CPU load.
+			/// </returns>
+			public static string GetExtensionDescription(LoadParts exceededParts)
+			{
+				switch (exceededParts)
+				{
+					case LoadParts.MotionControl | LoadParts.Failsafe | LoadParts.Communication:
+						return ExtensionOnCpuMcAndComAndFailDescription;
+					case LoadParts.MotionControl | LoadParts.Communication:
+						return ExtensionOnCpuMcAndComDescription;
+					case LoadParts.Failsafe | LoadParts.Communication:
+						return ExtensionOnCpuFailAndComDescription;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
